In the content region, only views activated after the ribbon behavior attaches get their ribbon tabs. A view that is already active by then stays without them. Such views should receive their tabs at attach time, so a view's ribbon does not depend on start-up order.

For the content region, OnAttach only subscribes to Region.ActiveViews.CollectionChanged. That event reports what happens from then on, and the handler works from an Add action. A view that is in ActiveViews before the subscription never produces an Add the behavior can hear, so nothing gives it tabs. This can plausibly happen in practice: the bootstrapper registers this type among the default region behaviors, and another default behavior that attaches earlier probably can place a registered view in the region, which may activate it straight away.

I want views that are already active to follow exactly the same path as later ones, including the rule that only an empty RibbonTabs collection is filled. The simplest way is to take the current contents of ActiveViews and hand them to the existing handler as an Add. Pulling the tab creation out into a method of its own would also work, but it would reshape the whole handler for no difference in behavior. I subscribe first and process the existing views second, so a view activated while tabs are being created is still noticed. Copying ActiveViews to a list first keeps the loop safe if that happens.

Take a content region where view A, whose type carries one RibbonTabAttribute, is active before attach, and view B with the same kind of attribute is activated afterwards. At present A ends with zero tabs and B with one. With the new lines A gets its one tab during OnAttach and B still gets its one through the event. If no view is active at attach, the list is empty and the extra call does nothing. A region with another name still gets neither the handler nor the new step.

One consequence to accept is timing: a tab type that cannot be created now fails during attach when its view is already active, where before the view was silently left without tabs. Whatever shows a view's RibbonTabs in the ribbon probably reacts to region changes too, so it still has to be checked that it picks up tabs added at this point. A test should activate a view before attaching the behavior and expect its tabs once, then deactivate and reactivate it and expect no duplicates. The header comment speaks only of newly activated views, so it needs to cover both cases.

@@ -1,6 +1,7 @@
 /*
- * A region behavior that gives each newly activated view in the content region its ribbon tabs.
- * When a view implementing IViewBase becomes active and its RibbonTabs collection is empty, each
+ * A region behavior that gives each active view in the content region its ribbon tabs. This covers
+ * views that are already active when the behavior attaches as well as views activated later.
+ * For an active view that implements IViewBase and whose RibbonTabs collection is empty, each
  * RibbonTabAttribute on the view's type names a tab type. That tab is created, given the view's
  * ViewModel and, where both the tab and the view support it, the view's rich text editor, and is
  * then added to the view.
@@ -25,7 +26,20 @@
             if (Region.Name == RegionNames.ContentRegion)
             {
                 Region.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
+
+                // Views activated before this point raised no event that the handler could see.
+                AddTabsToActiveViews();
             }
+        }
+
+        private void AddTabsToActiveViews()
+        {
+            // Report the views that are already active as if they had just been added, so that
+            // they are handled in the same way as views activated later.
+            var activeViews = Region.ActiveViews.ToList();
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, activeViews);
+
+            ActiveViews_CollectionChanged(Region.ActiveViews, args);
         }
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
